An installed userscript's saved info cannot say when the script was installed. The only time it keeps besides the last check is the last update time, so every update wipes out the installation date. Both times should be remembered and saved separately. Info saved earlier must still load, using its single stored time as the best known installation date. The info should also tell whether a script was ever updated, tell whether an update check is due for a given interval, and take in a finished update in one step without losing the installation date or enabled state.

The state kept for a userscript has a field called _installationTime, but the only property that touches it is LastUpdateTime. Its getter returns that field and its setter overwrites it. The field name promises one fact and the property delivers another, and the comment beside the accessors admits that this is the only time stored there. As soon as a script is updated, the date it was installed is gone.

An example makes the loss plain. A script is installed on 10 January and LastUpdateTime is set to that date, so _installationTime holds 10 January. On 5 March an update arrives and LastUpdateTime is set again. Under the present lines _installationTime now holds 5 March, and nothing records January any more. With separate storage, _lastUpdateTime holds 5 March, _installationTime still holds 10 January, and both can be read back.

The least invasive cure is to give LastUpdateTime a field of its own and let _installationTime finally mean what it says, exposed through an InstallationTime property. The opposite route, renaming the existing field to match the property, would make the code honest but would leave the gap in place. LastUpdateTime keeps its name, its type and its DataMember attribute, so whoever sets it and reads it back gets the same value as today.

The awkward part is that existing code can only know LastUpdateTime. If InstallationTime had to be set explicitly, it would stay at DateTime.MinValue until every install path learned about it. So I let the LastUpdateTime setter fill the installation time while that is still DateTime.MinValue. The first time ever assigned is the install, or the closest thing to it, and later assignments leave it alone. In the January and March example this gives the right answer with no change in the calling code.

The same rule takes care of info that is already saved. The data contract serializer assigns through property setters, and a record written earlier carries LastUpdateTime but no InstallationTime. Loading one with 5 March in it gives 5 March for both, which is the best that can be known. A deserialization callback could do the same job, but it would be a second mechanism for a rule the setter already expresses, and it would not help live callers.

For newly saved records I have to be sure the setter's fallback cannot win over a stored installation time. Members without an explicit order are written alphabetically, so InstallationTime comes before LastUpdateTime and is already set when the fallback is tested. If some reader delivers them the other way round, the fallback first puts 5 March into the installation time and the stored 10 January then replaces it. Either order ends in the same state.

The stored form gains one member and loses none. A DataMember is optional unless marked as required, so its absence in earlier data is no error, and a data contract reader that does not know the member skips it. I also turn off EmitDefaultValue for it, so an info whose installation time was never established is written without it instead of with a meaningless DateTime.MinValue. The attributes on the existing members stay as they are.

With two times available, whether a script was ever updated becomes a simple comparison. I want strictly later rather than merely different. If someone sets InstallationTime alone, LastUpdateTime is still DateTime.MinValue, and an inequality test would call that script updated. A fresh install with equal times gives false, and so does an earlier record after loading, because its history is unknown. HasBeenUpdated carries no DataMember, so it stays out of the saved data.

Taking in an update touches several values that belong together: the new metadata, the update time and the check time, since finding an update is itself a check. ApplyUpdate sets all three and leaves IsEnabled alone, so a script the user has switched off stays off. It refuses null metadata before changing anything, because otherwise the info would claim a successful update while having lost its description. The Meta setter itself stays as permissive as it is now.

Deciding when to check again belongs here too, because the meaning of DateTime.MinValue in LastUpdateCheckTime is a convention of this class. IsUpdateCheckDue takes the current time and the interval from the caller, which leaves the policy and the choice of clock outside. A script never checked is due at once. With a last check at 08:00 and an interval of six hours, 13:59 gives false and 14:00 gives true, because reaching the interval counts. If the clock was set back and the last check lies in the future, I also answer true; otherwise a wrong clock could silence checks for a long time.

DateTime comparison and subtraction ignore the Kind, so mixing local and universal times would shift results by the zone offset. I do not convert, since a conversion would alter values that callers store today; the summary of IsUpdateCheckDue says instead that both times must come from the same clock. One thing still has to be checked elsewhere: any code that copies an info property by property should carry InstallationTime across as well, or the copy will probably take the last update as its installation date.

Tests should pin the January and March sequence, first through plain LastUpdateTime assignments and then through ApplyUpdate, confirming that InstallationTime holds still and that a disabled script stays disabled. A serialization test should load a record without InstallationTime and expect both times to equal the stored one, then round-trip a record with two different times, comparing property by property. For the check interval, the cases worth fixing are never checked, just short of the interval, exactly at it, and a last check in the future. One more should confirm that ApplyUpdate with null metadata throws and leaves every value untouched.

@@ -1,7 +1,7 @@
 /*
- * Holds the saved state of one installed userscript: its parsed metadata, two timestamps, and an
- * enabled flag. DataContract and DataMember put the four public properties into data contract
- * serialization, and the private fields themselves are not marked.
+ * Holds the saved state of one installed userscript: its parsed metadata, three timestamps, and an
+ * enabled flag. DataContract and DataMember put these five public properties into data contract
+ * serialization; the private fields and the computed HasBeenUpdated are not marked.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -22,6 +22,7 @@
         /// </summary>
         private UserscriptMeta _meta;
         private DateTime _installationTime;
+        private DateTime _lastUpdateTime;
         private DateTime _lastUpdateCheckTime;
         /// <summary>
         /// Defaults to false, so an instance built with the default constructor counts as disabled.
@@ -34,8 +35,28 @@
         [DataMember]
         public DateTime LastUpdateTime
         {
-            // LastUpdateTime has no field of its own: it reads and writes _installationTime, so
-            // changing this property changes the only time stored in that field.
+            // While InstallationTime is unset, the value set here is taken for it as well. This
+            // covers callers that only set LastUpdateTime, and info saved without an
+            // InstallationTime.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lastUpdateTime; }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                _lastUpdateTime = value;
+                if (_installationTime == DateTime.MinValue)
+                {
+                    _installationTime = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Userscript installation time, not changed by later updates
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public DateTime InstallationTime
+        {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _installationTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -49,11 +70,20 @@
         public DateTime LastUpdateCheckTime
         {
             // DateTime.MinValue until set, which marks a script that has never had its update
-            // checked.
+            // checked. IsUpdateCheckDue reports such a script as due at once.
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return _lastUpdateCheckTime; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _lastUpdateCheckTime = value; }
+        }
+
+        /// <summary>
+        /// If userscript was updated after its installation
+        /// </summary>
+        public bool HasBeenUpdated
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return _lastUpdateTime > _installationTime; }
         }
 
         /// <summary>
@@ -78,6 +108,39 @@
             get { return _meta; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set { _meta = value; }
+        }
+
+        /// <summary>
+        /// Records a finished update, which also counts as an update check. The enabled flag and
+        /// a known installation time are kept.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ApplyUpdate(UserscriptMeta meta, DateTime updateTime)
+        {
+            if (meta == null)
+            {
+                throw new ArgumentNullException("meta");
+            }
+
+            Meta = meta;
+            LastUpdateTime = updateTime;
+            LastUpdateCheckTime = updateTime;
+        }
+
+        /// <summary>
+        /// If at least the given interval has passed since the last update check. The current time
+        /// must come from the same clock (local or UTC) as LastUpdateCheckTime.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool IsUpdateCheckDue(DateTime now, TimeSpan interval)
+        {
+            // A last check in the future means the clock was set back, so it can't be relied on.
+            if (_lastUpdateCheckTime == DateTime.MinValue || now < _lastUpdateCheckTime)
+            {
+                return true;
+            }
+
+            return now - _lastUpdateCheckTime >= interval;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -105,8 +168,8 @@
         }
 
         /// <summary>
-        /// Sets nothing: Meta stays null and both timestamps stay at DateTime.MinValue until the
-        /// caller fills them in.
+        /// Sets nothing: Meta stays null and all three timestamps stay at DateTime.MinValue until
+        /// the caller fills them in.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public UserscriptInfo()
